The five methods that look up SNT documents by id (by id, statuses, errors, mark as viewed, and history) repeat the same block almost line for line: start the session, build a request from the session id and an id list, call the service, show the exception message and null the result. Only the request type and the service operation differ. Any fix to that flow has to be made five times, and they can drift apart. Let them share one flow, with every result, message and exception kept exactly as it is today.

QuerySntById, querySntStatusById, querySntErrorById, queryViewSnt and querySntHistoryById each hold about twenty lines with the same shape. They call SessionServiceOperationsFacade.StartSession. If that returns true, they create a request, set sessionId from SessionDataManagerFacade.getSessionId and set idList. Then, inside a try, they call one operation on getServiceClient(), assign the result to the out parameter and return true. In the catch they pass e.Message to SessionDataManagerFacade.ShowMessage, null the out value and return false. If the session fails, they null the out value and return false. querySntErrorById writes that last case as an else branch, and the other four fall through to it, but the result is the same.

Only three things vary: the out type, the request type (SntQueryByIdRequest for four of them, SntHistoryQueryByIdRequest for history), and which client operation is called. Everything else is copied. The weak spot is easy to point to. If the failure path changes, for example by adding WriteLog the way UploadSnt does, or by changing what reaches ShowMessage, the change has to be made five times. Nothing would stop one copy from falling out of step.

My plan is one private generic method, callInSession<TRequest, TResponse>. It takes the out response, a Func<TRequest> that builds the request, and a Func<SntWebServiceClient, TRequest, TResponse> that performs the call. It calls StartSession. If that succeeds, it invokes buildRequest, then enters a try that calls call(getServiceClient(), request), assigns the result and returns true. The catch shows e.Message. Both failure paths then reach a single response = default(TResponse); return false. Each of the five methods becomes a return of callInSession with two lambdas.

I pass the request builder as a lambda rather than a finished request object because timing matters. In the current code the request is built only after StartSession has returned true. querySntErrorById in particular reads SessionDataManagerFacade.getSntIdList at that moment, and it reads getSessionId before it. If the helper took a ready-made request, that request would be built before StartSession runs, and it would be built even when the session fails. That would reorder calls into the session data, which StartSession may well be what fills in. With a builder lambda, getSessionId and then getSntIdList run after a successful start, in the same order as before, because object initializers evaluate their assignments in source order.

The placement of the try also has to match the present code exactly. In these five methods StartSession and the request building sit outside the try, so their exceptions go to the caller, and only getServiceClient and the operation itself are guarded. The comment in QuerySntById says this outright. The helper keeps buildRequest() outside the try and puts getServiceClient() inside it. A bad endpoint URI, which makes the EndpointAddress constructor throw, still comes back as a shown message and false. An exception from getSessionId still propagates. I keep that comment in QuerySntById and point it at callInSession, so it stays true.

On failure the helper assigns default(TResponse). Every response type here is a generated reference type that the old code set to null, so default gives null, and callers that check the bool and then read the out value see what they see today. I leave out a class constraint. It is not needed, and it would only narrow what the helper accepts.

Type inference should resolve without explicit type arguments. The out argument fixes TResponse exactly. The parameterless builder lambda's return type then gives TRequest. After that the second lambda's parameters are known, and its return type only has to convert to the TResponse already fixed. The client operations return exactly the types the old code assigned directly, so the conversion is an identity.

I considered folding in UploadSnt, changeStatus, queryDeleteSnt and both queryUpdate overloads, and I am deliberately leaving them alone. UploadSnt wraps StartSession and the request reads in its try and also writes the stack trace to the log, so forcing it through the helper would either change which exceptions escape or need extra switches. The second queryUpdate overload logs and shows a message when the session fails, and the helper cannot tell that case apart from a failed call. changeStatus has no out value. queryDeleteSnt and the criteria overload of queryUpdate send action infos or criteria rather than a session id plus an id list. Keeping the helper to the five id-list lookups keeps it simple and keeps each behaviour difference visible where it lives.

I also considered a narrower helper that takes a long[] and always builds an SntQueryByIdRequest. It would leave out querySntHistoryById, whose request is a different type with the same two fields. And querySntErrorById would have to evaluate getSntIdList before StartSession, with the ordering problem described above. The generic builder avoids both problems at the cost of one more lambda per call site.

Here is one example. QuerySntById(out r, new long[] { 5, 7 }) with a working session and service builds an SntQueryByIdRequest with the current session id and idList {5, 7}. It sends the request through the cached client, sets r to the QuerySntResponse and returns true, today and afterwards. If the configured endpoint is not a valid URI, getServiceClient throws inside the try in both versions: ShowMessage receives that exception's message, r is null and the result is false.

Here is another. querySntErrorById(out r) when StartSession returns false makes no call to getSessionId or getSntIdList in either version. It returns false with r null and shows nothing. Today the else branch does that, and afterwards the helper's fall-through does. When the session starts, getSessionId runs before getSntIdList in both versions.

The existing comments carry over. The note that the array is passed on as given stays on QuerySntById. The statuses, mark-as-viewed and history notes stay on their methods. The note that querySntErrorById takes its ids from the session stays, with one added sentence saying they are read only after the session starts. The file header and the remark in UploadSnt that its try is wider than the others' are still accurate. The new doc comment on callInSession spells out which steps are guarded and which propagate, because the helper now carries that behaviour for all five methods.

No signature changes. QuerySntById stays public with (out QuerySntResponse, long[]), and the others keep their names, parameters and accessibility, so the view models and the service tests that call QuerySntById compile unchanged. The static client caching and Clear are not touched.

A test should pin down four things for each of the five methods. A failed StartSession gives false and a null out value, and the request is never built. A throwing client call gives false, a null out value and exactly one ShowMessage with the exception's message. A successful call returns the service response unchanged. And for querySntErrorById, the id list is read only after a successful session start. The existing integration test that asserts QuerySntById returns true for an accepted id should keep passing as it is.

@@ -78,6 +78,34 @@
         }
 
         /// <summary>
+        /// Shared flow of the id-list query methods. Starts the session, builds the request with
+        /// buildRequest, sends it through the cached client with call and returns true. If the
+        /// session can't be started, or the call throws, the out value is the default of its type
+        /// (null for the response classes) and false is returned; the exception message goes to
+        /// SessionDataManagerFacade.ShowMessage. StartSession and buildRequest run outside the
+        /// try, so their exceptions propagate to the caller, and buildRequest runs only after the
+        /// session has been started.
+        /// </summary>
+        private static bool callInSession<TRequest, TResponse>(out TResponse response, Func<TRequest> buildRequest, Func<SntWebServiceClient, TRequest, TResponse> call)
+        {
+            if (SessionServiceOperationsFacade.StartSession())
+            {
+                TRequest request = buildRequest();
+                try
+                {
+                    response = call(getServiceClient(), request);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    SessionDataManagerFacade.ShowMessage(e.Message);
+                }
+            }
+            response = default(TResponse);
+            return false;
+        }
+
+        /// <summary>
         /// отправка счета-фактуры
         /// </summary>
         /// <param name="response">ответ</param>
@@ -123,28 +151,12 @@
         /// <returns>true - всё прошло успешно, false - не прошло</returns>
         public static bool QuerySntById(out QuerySntResponse querySntResponse, long[] id)
         {
-            // StartSession and the request building sit outside the try, so an exception from them
-            // propagates to the caller. Only the service call itself is guarded.
-            if (SessionServiceOperationsFacade.StartSession())
-            {
-                SntQueryByIdRequest sntQueryByIdRequest = new SntQueryByIdRequest();
-                sntQueryByIdRequest.sessionId = SessionDataManagerFacade.getSessionId();
-                // The array is passed on as given; a null or empty array is not checked here.
-                sntQueryByIdRequest.idList = id;
-                try
-                {
-                    querySntResponse = getServiceClient().querySntById(sntQueryByIdRequest);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    SessionDataManagerFacade.ShowMessage(e.Message);
-                    querySntResponse = null;
-                    return false;
-                }
-            }
-            querySntResponse = null;
-            return false;
+            // StartSession and the request building sit outside the try in callInSession, so an
+            // exception from them propagates to the caller. Only the service call itself is guarded.
+            // The array is passed on as given; a null or empty array is not checked here.
+            return callInSession(out querySntResponse,
+                () => new SntQueryByIdRequest { sessionId = SessionDataManagerFacade.getSessionId(), idList = id },
+                (client, request) => client.querySntById(request));
         }
 
         /// <summary>
@@ -157,25 +169,9 @@
         {
             // Same flow as QuerySntById, but the service answers with the statuses of the given
             // ids.
-            if (SessionServiceOperationsFacade.StartSession())
-            {
-                SntQueryByIdRequest sntQueryByIdRequest = new SntQueryByIdRequest();
-                sntQueryByIdRequest.sessionId = SessionDataManagerFacade.getSessionId();
-                sntQueryByIdRequest.idList = _idList;
-                try
-                {
-                    sntStatusResponse = getServiceClient().querySntStatusById(sntQueryByIdRequest);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    SessionDataManagerFacade.ShowMessage(e.Message);
-                    sntStatusResponse = null;
-                    return false;
-                }
-            }
-            sntStatusResponse = null;
-            return false;
+            return callInSession(out sntStatusResponse,
+                () => new SntQueryByIdRequest { sessionId = SessionDataManagerFacade.getSessionId(), idList = _idList },
+                (client, request) => client.querySntStatusById(request));
         }
 
         /// <summary>
@@ -185,31 +181,16 @@
         /// <returns>true - всё прошло успешно, false - не прошло</returns>
         public static bool querySntErrorById(out SntErrorResponse sntErrorResponse)
         {
-            if (SessionServiceOperationsFacade.StartSession())
-            {
-                SntQueryByIdRequest sntQueryByIdRequest = new SntQueryByIdRequest();
-                sntQueryByIdRequest.sessionId = SessionDataManagerFacade.getSessionId();
-                // The ids are not an argument here: they come from
-                // SessionDataManagerFacade.getSntIdList, so the session data must already hold the
-                // ids whose errors are wanted.
-                sntQueryByIdRequest.idList = SessionDataManagerFacade.getSntIdList();
-                try
-                {
-                    sntErrorResponse = getServiceClient().querySntErrorById(sntQueryByIdRequest);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    SessionDataManagerFacade.ShowMessage(e.Message);
-                    sntErrorResponse = null;
-                    return false;
-                }
-            }
-            else
-            {
-                sntErrorResponse = null;
-                return false;
-            }
+            // The ids are not an argument here: they come from
+            // SessionDataManagerFacade.getSntIdList, so the session data must already hold the
+            // ids whose errors are wanted. They are read only after the session has been started.
+            return callInSession(out sntErrorResponse,
+                () => new SntQueryByIdRequest
+                {
+                    sessionId = SessionDataManagerFacade.getSessionId(),
+                    idList = SessionDataManagerFacade.getSntIdList()
+                },
+                (client, request) => client.querySntErrorById(request));
         }
 
         /// <summary>
@@ -220,27 +201,11 @@
         /// <returns>true - всё прошло успешно, false - не прошло</returns>
         public static bool queryViewSnt(out SntChangeStatusResponse sntChangeStatusResponse, long[] _idList)
         {
-            if (SessionServiceOperationsFacade.StartSession())
-            {
-                SntQueryByIdRequest sntQueryByIdRequest = new SntQueryByIdRequest();
-                sntQueryByIdRequest.sessionId = SessionDataManagerFacade.getSessionId();
-                sntQueryByIdRequest.idList = _idList;
-                try
-                {
-                    // Asks the service to mark the given ids as viewed; its answer comes back as
-                    // an SntChangeStatusResponse.
-                    sntChangeStatusResponse = getServiceClient().queryViewSnt(sntQueryByIdRequest);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    SessionDataManagerFacade.ShowMessage(e.Message);
-                    sntChangeStatusResponse = null;
-                    return false;
-                }
-            }
-            sntChangeStatusResponse = null;
-            return false;
+            // Asks the service to mark the given ids as viewed; its answer comes back as
+            // an SntChangeStatusResponse.
+            return callInSession(out sntChangeStatusResponse,
+                () => new SntQueryByIdRequest { sessionId = SessionDataManagerFacade.getSessionId(), idList = _idList },
+                (client, request) => client.queryViewSnt(request));
         }
 
         /// <summary>
@@ -408,27 +373,11 @@
         /// <returns>true - всё прошло успешно, false - не прошло</returns>
         public static bool querySntHistoryById(out SntHistoryQueryByIdResponse sntHistoryQueryByIdResponse, long[] _idList)
         {
-            if (SessionServiceOperationsFacade.StartSession())
-            {
-                SntHistoryQueryByIdRequest sntHistoryQueryByIdRequest = new SntHistoryQueryByIdRequest();
-                sntHistoryQueryByIdRequest.sessionId = SessionDataManagerFacade.getSessionId();
-                sntHistoryQueryByIdRequest.idList = _idList;
-                try
-                {
-                    // Same pattern as QuerySntById, with its own request type, returning the
-                    // change history of the given ids.
-                    sntHistoryQueryByIdResponse = getServiceClient().querySntHistoryById(sntHistoryQueryByIdRequest);
-                    return true;
-                }
-                catch (Exception e)
-                {
-                    SessionDataManagerFacade.ShowMessage(e.Message);
-                    sntHistoryQueryByIdResponse = null;
-                    return false;
-                }
-            }
-            sntHistoryQueryByIdResponse = null;
-            return false;
+            // Same pattern as QuerySntById, with its own request type, returning the
+            // change history of the given ids.
+            return callInSession(out sntHistoryQueryByIdResponse,
+                () => new SntHistoryQueryByIdRequest { sessionId = SessionDataManagerFacade.getSessionId(), idList = _idList },
+                (client, request) => client.querySntHistoryById(request));
         }
 
         /// <summary>
